The test container overflows the stack when a type is registered as mapped to itself with `RegisterType` and then resolved. A stack overflow cannot be caught, so it would take down the whole test run rather than fail one test. Such a registration should give a fresh, constructor-injected instance on every resolve. Mappings between two different types must keep honouring whatever is registered for the target, and tests should pin both behaviours.

`RegisterType<TFrom, TTo>` stores, under `typeof(TFrom)`, a function that calls `Resolve(typeof(TTo))`. That works while the two types differ. The constraint `where TTo : TFrom` also admits the same type twice, though, and then the function sits under the very key it asks for. `Resolve(Type)` presumably consults `_registrations` before it builds anything, so it finds the same function, calls it, and lands back at the start. Nothing in that loop ever reaches a constructor.

Take a class `PartUser` registered with `RegisterType<PartUser, PartUser>()`. Today `Resolve<PartUser>()` runs the stored function, which resolves `PartUser`, which runs the stored function again, until the stack is gone. The runtime ends the process at that point, so no assertion reports the failure and the remaining tests never run. With the new lines the stored function calls `Create(typeof(PartUser))`, which builds the object, and a second resolve builds another one. The existing tests probably never make such a registration, but the container stands in for a real one behind the library's own registration methods, and a self-mapping is an ordinary way to say that a class is transient.

The tempting shortcut is to call `Create` for every mapping. That removes the loop but changes what a mapping between different types means: if `SharedPart` is a singleton and `object` is mapped to it, resolving `object` has to return that singleton, and building directly would hand out a second copy. So the lookup stays for differing types, and only the case where `typeof(TFrom) == typeof(TTo)` builds directly. Skipping the registration altogether for a self-mapping is another option, since an unmapped type is probably built directly anyway, but then an earlier singleton registration of the same type would silently win over the later transient one. Storing a function that builds keeps the last registration in force.

Longer cycles, such as two types mapped in a ring, are not a concern here: the constraint requires each target to derive from or implement its source, so distinct types cannot be mapped back to each other through this method. Two constructors that need each other would still recurse, but that is a fault in the classes being built and not in the mapping, so I leave it alone.

Two tests pin this down. The first maps `PartUser` to itself, resolves it twice and expects two different objects that share one `SharedPart` singleton, which shows both that nothing is cached and that constructor parameters still go through the registrations. The second maps `object` to the singleton `SharedPart` and expects the same instance through either type, which guards against the shortcut above. The comment on `RegisterType` also has to explain why a self-mapping is treated differently.

@@ -117,6 +117,37 @@
             Assert.Equal(TaskState.Finished, task.State);
         }
 
+        [Fact]
+        public void ContainerBuildsATypeMappedToItselfAnewOnEachResolve()
+        {
+            var container = new Container();
+            container.RegisterSingleton<SharedPart>();
+            container.RegisterType<PartUser, PartUser>();
+            var first = container.Resolve<PartUser>();
+            var second = container.Resolve<PartUser>();
+            Assert.NotSame(first, second);
+            // The constructor parameter still comes from the registrations, so both share it.
+            Assert.Same(first.Part, second.Part);
+        }
+
+        [Fact]
+        public void ContainerFollowsAMappingToTheRegistrationOfItsTarget()
+        {
+            var container = new Container();
+            container.RegisterSingleton<SharedPart>();
+            container.RegisterType<object, SharedPart>();
+            Assert.Same(container.Resolve<SharedPart>(), container.Resolve<object>());
+        }
+
+        class SharedPart { }
+
+        class PartUser
+        {
+            public readonly SharedPart Part;
+
+            public PartUser(SharedPart part) { Part = part; }
+        }
+
         public class CountingWorkflow : WorkflowBase<int>
         {
             readonly IWorkflowRegistrationService _registrations;
@@ -159,9 +190,14 @@
             public void RegisterSingleton<TFrom, TTo>(Action<TTo> initializeCallback) where TTo : TFrom { throw new NotSupportedException(); }
             public void RegisterSingleton<TFrom, TTo>(string name, Action<TTo> initializeCallback) where TTo : TFrom { throw new NotSupportedException(); }
             /// <summary>
-            /// No caching here, so each resolve of TFrom builds or looks up TTo again.
-            /// </summary>
-            public void RegisterType<TFrom, TTo>() where TTo : TFrom { _registrations[typeof(TFrom)] = () => Resolve(typeof(TTo)); }
+            /// No caching here, so each resolve of TFrom builds or looks up TTo again. A type mapped
+            /// to itself is always built, as looking it up would find this registration endlessly.
+            /// </summary>
+            public void RegisterType<TFrom, TTo>() where TTo : TFrom
+            {
+                if (typeof(TFrom) == typeof(TTo)) _registrations[typeof(TFrom)] = () => Create(typeof(TTo));
+                else _registrations[typeof(TFrom)] = () => Resolve(typeof(TTo));
+            }
             public T Resolve<T>() { return (T)Resolve(typeof(T)); }
             public IChildDependencyInjectionContainer CreateChildContainer() { throw new NotSupportedException(); }
 
